A ColorUIControl style store can only be asked about one value at a time. Code that wants to know whether a store sets anything for the control itself (font, back color, fore color), or anything for its palette, tab or list parts, has to test each descriptor and keep its own list of which belongs where. Let a store answer each of those two questions directly, without altering any existing descriptor, stored value or present result.

The store declares six descriptors, and its header comment already describes them as two kinds: font, back and fore colors on one side, and the palette, tab and list sub-styles on the other. That split exists only in prose. In code every descriptor is a separate public static field, and nothing ties ColorPaletteStyleProperty, ColorTabControlStyleProperty and ColorListStyleProperty together. The visual style class asks HasValue once per descriptor, so anyone wanting a summary has to chain three such calls and remember the membership.

The need is practical. A control that applies a style may want to skip the work for its parts when no sub-style is set, or skip its own font and colors when only a sub-style is set. The knowledge of which descriptor is which belongs beside the declarations, because that is where a seventh value would be introduced. I therefore want two private groups next to the fields and two read-only properties, HasAppearanceValues and HasSubStyleValues, that report whether any member of the group is set. Both go through one small helper, HasAnyValue, so the loop exists once.

I considered a single property covering everything, but it loses the distinction that makes the answer useful: a store holding only a list style and one holding only a back color would look the same. I also considered deriving the groups from the descriptor types, treating Font and Color as appearance and the rest as sub-styles. That needs a way to read the type back from a descriptor, and it would misplace a later value of some other simple type. Naming the members outright is plainer.

Take a store where only BackColorProperty is set. Today the three sub-style checks each give false and the back color check gives true, and the caller combines them. With the new members HasAppearanceValues is true and HasSubStyleValues is false. With only ColorListStyleProperty set, HasAppearanceValues is false and HasSubStyleValues is true, found on the third entry of its group. A store with nothing set gives false for both. The question is whether a value is set, not what it is, so an explicitly stored empty color or a sub-style object with no values of its own probably still counts; that follows whatever HasValue says, and I want no second definition here.

The one trap is initialization order. Static initializers run in textual order, and the comment on staticData already warns about a related effect. If the groups sat above the descriptors, the arrays would capture null entries and HasValue would be handed null. They have to follow the last descriptor, and a comment should say so. They can safely precede staticData, since they only read fields that are already assigned, and staticData itself still gets no initializer.

The descriptors keep their names, types and registration order, and no instance field is introduced, so I expect serialized stores to be unaffected. The header comment should mention the grouping. A test should set each of the six values alone and check that exactly one of the two properties turns true, then check that a fresh store gives false for both and that a store with one value from each group gives true for both.

@@ -3,6 +3,8 @@
  * palette, tab and list sub-styles. Each is registered once as a static descriptor on a shared
  * StaticData. That StaticData binds this store type to ColorUIControlStyleInfoIdentity and is
  * exposed to the base through StaticDataStore, so every instance shares one property table.
+ * The descriptors also form two groups, the control's own appearance and its sub-styles, and a
+ * store can report for each group whether any of its values is set.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,13 @@
         public static readonly StyleInfoProperty ColorPaletteStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(ColorPaletteStyleInfo), "ColorPaletteStyle");
         public static readonly StyleInfoProperty ColorTabControlStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(ColorTabControlStyleInfo), "ColorTabControlStyle");
         public static readonly StyleInfoProperty ColorListStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(ColorListStyleInfo), "ColorListStyle");
+
+        /// <summary>
+        /// These groups must stay below the property fields. Static initializers run in textual
+        /// order, so a group placed above them would hold null entries.
+        /// </summary>
+        private static readonly StyleInfoProperty[] appearanceProperties = { FontProperty, BackColorProperty, ForeColorProperty };
+        private static readonly StyleInfoProperty[] subStyleProperties = { ColorPaletteStyleProperty, ColorTabControlStyleProperty, ColorListStyleProperty };
 
         /// <summary>
         /// This field must keep no initializer. Static initializers run in textual order, so the
@@ -44,6 +53,36 @@
             }
         }
 
+        /// <summary>True when the font, the back color or the fore color is set in this store.</summary>
+        public bool HasAppearanceValues
+        {
+            get
+            {
+                return HasAnyValue(appearanceProperties);
+            }
+        }
+
+        /// <summary>True when the palette, tab or list sub-style is set in this store.</summary>
+        public bool HasSubStyleValues
+        {
+            get
+            {
+                return HasAnyValue(subStyleProperties);
+            }
+        }
+
+        private bool HasAnyValue(StyleInfoProperty[] properties)
+        {
+            foreach (StyleInfoProperty property in properties)
+            {
+                if (HasValue(property))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static StaticData GetStaticData()
         {
             if (staticData == null)
